A navigate event from the engagement service can reach the application while it is still starting. Today its url goes straight to `Globals.HandleNotificationOpened`, even if `Globals` is not initialised and the master view model does not exist yet, so the customer's tap on a campaign probably leads nowhere.

Such an event should be kept and opened once start-up is done. If several arrive in that time, only the newest one needs to open. A failure while opening it must not stop the app from starting. Events that arrive at any other time should be handled immediately, as now.

`OnCreate` starts the engagement setup without awaiting it and only afterwards reaches `Globals.Init`, the resolving of `MasterViewModel` and `StartInit`. The comment there covers one order, in which our own setup runs before the engagement setup completes. The other order is possible too. An async method runs synchronously until it meets an await that is not yet complete, so if the setup task is already finished when it is awaited, the event handler is registered before `OnCreate` gets to `Globals` at all.

From that moment a navigate event with a url is handed directly to `Globals.HandleNotificationOpened`. Nothing at that call asks whether start-up has finished. I can't tell from here what `Globals` does before `Init`, but it probably needs the state that `Init` and the view model provide, so an early url is most likely lost. That matters most on a cold start from a notification, which is when the customer has just asked for a particular page.

The obvious alternative is to move the engagement setup to the end of `OnCreate`, after `StartInit`. I decide against it. The engagement library probably wants to be set up early in the process, and moving it would delay registration for every launch to cure a narrow window. Awaiting the setup is no better: `OnCreate` would have to become async void, and `MainActivity` reads `MasterViewModel` through the application object, so it could then find it null. Holding the event leaves the start-up order alone.

The state is small: a flag that says start-up is running, one held dictionary, and a lock, because I don't want to assume which thread the library calls back on. The flag goes up at the top of `OnCreate`, before the setup call that can lead to registration, and comes down after `StartInit`. In the same locked step the held dictionary is taken out and the field cleared. An event therefore either sees the flag and is stored in time to be picked up, or sees it lowered and goes straight through. The call into `Globals` stays outside the lock, so slow navigation blocks nobody.

I make the flag mean "starting" and not "ready" on purpose. The tests construct the application with its parameterless constructor, and an object whose `OnCreate` never ran should go on handing events over at once. With a "ready" flag that defaults to false, such an object would hold every url forever. With this polarity the default is today's behaviour.

Take a payload whose url is `orders/42`, arriving before `Globals.Init`. Under the present lines the dictionary with `url` set to `orders/42` goes to `HandleNotificationOpened` immediately, ahead of `Init`. Under the new lines it is stored, and the same dictionary is passed with the same "navigate" name right after `StartInit` returns. If `orders/43` follows while start-up is still running, it replaces the first, and only `orders/43` opens. Once `OnCreate` is through, `orders/42` is handed over at once, before and after the change alike.

Keeping only the newest url is deliberate, since opening several pages in a row would leave the customer on the last one anyway. The delayed call now happens inside `OnCreate`, where an exception would escape into application start, so it gets its own catch that drops the failure. One small race remains: an event on another thread just after the flag is lowered may open before the held one. Closing it would mean calling `Globals` under the lock, which I don't think is worth it. `StartInit` may also go on working after it returns, which still has to be checked, but an event arriving at that point already faces the same situation today.

A test should pin down four things: an event raised during start-up reaches `Globals` once and only after `StartInit`; of two such events only the second arrives; an event after start-up passes immediately; and an object on which `OnCreate` was never called does not hold anything. A throwing navigation handler that leaves `OnCreate` intact is worth a case too. The header comment also needs a sentence about the delay, because it describes navigate events as simply being passed on.

@@ -3,8 +3,9 @@
  * notification channel, WebView cookie acceptance, IoC services, Globals with an offline-data
  * folder, and the master view model. Solretec setup runs asynchronously, and only after it
  * finishes is this object registered as an event handler. From then on, navigate events become a
- * url dictionary passed to Globals.HandleNotificationOpened. On termination the IoC container is
- * disposed.
+ * url dictionary passed to Globals.HandleNotificationOpened. While OnCreate is still running, only
+ * the newest of them is held, and it is passed on when start-up is done. On termination the IoC
+ * container is disposed.
  */
 using Android.App;
 using Android.Webkit;
@@ -43,6 +44,15 @@
 
         #endregion
 
+        #region Private_Fields
+
+        // Guards the two fields below, as events may arrive on another thread.
+        private readonly object _navigationLock = new object();
+        private bool _isStarting;
+        private Dictionary<string, string> _pendingNavigation;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +73,9 @@
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Must be set before the setup call below, which can register the event handler.
+            _isStarting = true;
 
             // The returned task is not awaited, so the IoC and view model setup below can run
             // before Solretec setup completes.
@@ -92,6 +105,33 @@
 
             MasterViewModel = IoCRegistrar.Resolve<MasterViewModel>();
             MasterViewModel.StartInit();
+            OpenPendingNavigation();
+        }
+
+        /// <summary>
+        /// Ends the start-up phase and passes on the navigation held during it, if there is one.
+        /// Any exception is dropped, so a failed navigation cannot stop the app from starting.
+        /// </summary>
+        private void OpenPendingNavigation()
+        {
+            Dictionary<string, string> data;
+            lock (_navigationLock)
+            {
+                _isStarting = false;
+                data = _pendingNavigation;
+                _pendingNavigation = null;
+            }
+
+            try
+            {
+                if (data != null)
+                {
+                    Globals.HandleNotificationOpened("navigate", data);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private async Task InitSolretec()
@@ -144,6 +184,15 @@
                     if (payload.Has("url"))
                     {
                         data.Add("url", payload.GetString("url"));
+                        lock (_navigationLock)
+                        {
+                            // Globals may not be ready yet, so OnCreate passes this on at its end.
+                            if (_isStarting)
+                            {
+                                _pendingNavigation = data;
+                                return;
+                            }
+                        }
                         Globals.HandleNotificationOpened("navigate", data);
                     }
                 }
